The star-reward popup has a polished staggered entrance, but it leaves abruptly. The moment Back runs, the scene unloads with no exit animation. Nothing stops a second dismissal either. A double tap on Skip, or an ad completion that arrives after Skip, reports to the caller twice and asks for the scene to be unloaded twice.

The popup should close with an animation that mirrors its entrance. It should ignore input while it closes, and notify the caller exactly once, after it has disappeared. The caller should still receive the same watched value as today.

Today the intro coroutine in Start sets every element's scale to zero. It fades the canvas in over 0.2 s, then pops star1, star2, star3, the title, the watch button and the skip button in that order, each with a 0.33 s OutBack scale. Back does the opposite in one step. It calls the callback with the watched flag if one is set, then calls UnloadSceneAsync for "CompleteStars". The player sees the popup vanish in a single frame, which jars after the care taken on the way in.

Back also has no state. Each call runs the callback and requests an unload again. Two taps on Skip in quick succession can both land, because the buttons stay interactable. WatchVideo's completion lambda also calls Back. Suppose Skip was pressed while the ad was loading. The caller gets callback(false), the scene starts unloading, and later the ad completes. The lambda then sets watched to true and calls Back again, so the caller gets callback(true) and a second unload request for a scene that is already gone. The flow that registers the callback through SetCallback reacts to the watched value, so a second notification with a different value is a real hazard.

I want Back to start a dismissal sequence rather than finish the job itself. The first call sets a private closing flag and switches off the canvas group's interactable and blocksRaycasts. That makes both buttons dead while the popup shrinks. Every later call returns at once. This runs before anything touches the canvas group, which matters for one case. The ad lambda can fire after the scene has been unloaded and the component destroyed. It then calls Back on a destroyed object, and the early return means it touches no Unity component.

The animation itself goes in a new coroutine, Close. I choose a coroutine over a DOTween sequence because the intro is written as a coroutine with Wait.For staggering. Keeping the exit in the same shape makes the two easy to compare and tune together. Close lists the six elements in reverse pop order: skip button, watch button, title, star3, star2, star1. It scales each to zero over 0.2 s with Ease.InBack, which is the natural counterpart of the intro's OutBack, and waits 0.05 s between elements. After the loop it waits 0.15 s more. It then fades the canvas to zero over 0.2 s and yields on the fade's WaitForCompletion. Only after that does it invoke the callback and unload the scene, so the order stays callback first, unload second.

The timing works out like this. The six staggered starts span 0.25 s, and the last element finishes shrinking at 0.45 s. The loop ends at 0.3 s and the extra wait brings it to 0.45 s. The fade then runs to about 0.65 s. That is short enough not to feel sluggish, and well inside the "wait 4" step the level test uses after tapping WatchVideo. That test probably still sees the scene gone, as long as the ad stub completes quickly as it does today.

Back can arrive while the intro is still running, and two things have to be stopped. First, the Start coroutine may still have pop-ins pending. StopAllCoroutines on the component stops it, because Unity tracks a coroutine-style Start on the MonoBehaviour like any other coroutine. Second, and more likely, the intro's tweens are still in flight. Each pop lasts 0.33 s, so the skip button can be tapped while it and the watch button are still growing. Starting a shrink tween on a transform that still has a grow tween running would make the two fight. Close therefore calls DOKill on each element just before scaling it down, and calls DOKill on the canvas group before the fade. The canvas group kill also covers a Back that arrives during the fade-in, for instance from code rather than a tap. In that case the fade-in stops wherever alpha is, say 0.5, and the fade-out takes it from 0.5 to 0 over the same 0.2 s.

An element that was still at zero scale simply gets a no-op shrink. An element caught halfway, at 0.6 say, shrinks from 0.6. Either way the sequence ends with everything at zero and the canvas transparent before the unload.

I considered invoking the callback immediately and animating only afterwards. That would keep the caller's timing exactly as now. But the caller probably moves straight on to the next part of the flow, and it would then run underneath a popup that is still animating out. Notifying after the fade keeps the handoff clean. The watched value the caller receives is the same as today: false for a plain Skip, true when the ad completed.

There is one deliberate consequence of reading watched at the end of Close rather than at the first Back. Take the race above, where Skip is pressed and the ad then completes within the 0.65 s outro. The lambda sets watched to true, its Back call is ignored, and the single callback reports true. The reward was earned, so that is the right answer. Under the present lines the same race produces two callbacks, false then true. Under the new lines there is one callback, with true, and one unload request.

WatchVideo gets the same early return on closing. Once dismissal has begun, a direct call, such as the level test's tap or any scripted invocation, no longer counts a tracker_collect_star_push or requests a new ad for a popup that is on its way out. A real tap cannot reach it anyway once raycasts are blocked. The counter only changes in that closing window, and its behaviour while the popup is open is unchanged.

Several comments need updating. The header says Back reports and unloads, and it should now describe the locked, animated exit and the single notification. The callback field's comment says Back skips a null callback, and now Close does. The comment in Back about unloading after notifying moves into Close, where that happens now. I also add a short note in Start that Back may cut the intro short and kill its tweens, so nobody later adds intro steps that assume they always finish.

A test should pin down three things. A single Back produces exactly one callback, after the canvas alpha reaches zero. Two Back calls in a row still produce one callback and one unload. A WatchVideo completion that lands after Skip produces no second notification. A timing check that the scene is gone within a second of Back would also guard the outro length against creeping upward.

@@ -1,9 +1,10 @@
 /*
  * Shows the star-reward popup. Start zeroes every element's scale and counts the display in
  * SecurePrefs. It then fades the canvas in and pops the stars, title and buttons in one after
- * another with DOTween. The caller registers a callback with SetCallback. Back reports the watched
- * flag to that callback and unloads the CompleteStars scene. WatchVideo counts the press and sets
- * watched only when the rewarded ad's completion callback runs.
+ * another with DOTween. The caller registers a callback with SetCallback. Back locks input, shrinks
+ * the elements away in reverse order and fades the canvas out; only then does it report the watched
+ * flag to that callback and unload the CompleteStars scene. Back acts once; later calls are ignored.
+ * WatchVideo counts the press and sets watched only when the rewarded ad's completion callback runs.
  */
 using Five;
 using System;
@@ -16,9 +17,14 @@
     public class CompleteStarsController : SceneSingleton<CompleteStarsController>
     {
         /// <summary>
-        /// Receives whether the ad was watched. It may be left null, and Back then skips it.
+        /// Receives whether the ad was watched. It may be left null, and the close sequence then
+        /// skips it.
         /// </summary>
         private Action<bool> callback;
+        /// <summary>
+        /// Set by the first Back, so the dismissal and the callback run only once.
+        /// </summary>
+        private bool closing;
         /// <summary>
         /// Stays false unless the rewarded ad completes, so a plain Back reports false.
         /// </summary>
@@ -50,6 +56,8 @@
 
             this.canvasGroup.alpha = 0f;
 
+            // Back stops this coroutine and kills these tweens if the player leaves before the
+            // intro has finished.
             this.canvasGroup.DOFade(1f, 0.2f);
 
             // Polls each frame until the 0.2 s fade is about 90% done, so the pop-ins start
@@ -86,17 +94,69 @@
 
         public void Back()
         {
+            // The first call wins. Later taps, or an ad completion that arrives after Skip,
+            // must not run the dismissal or the callback a second time.
+            if (this.closing)
+            {
+                return;
+            }
+
+            this.closing = true;
+            this.canvasGroup.interactable = false;
+            this.canvasGroup.blocksRaycasts = false;
+
+            // Cuts the intro short if it is still running so its pending pop-ins cannot scale
+            // elements back up while they shrink away.
+            this.StopAllCoroutines();
+            this.StartCoroutine(this.Close());
+        }
+
+        private IEnumerator Close()
+        {
+            Transform[] elements =
+            {
+                this.buttonSkip.transform,
+                this.buttonWatchVideo.transform,
+                this.titleText.transform,
+                this.star3.transform,
+                this.star2.transform,
+                this.star1.transform,
+            };
+
+            this.canvasGroup.DOKill();
+
+            // Mirrors the intro: the elements shrink in reverse order, 0.05 s apart, with an
+            // undershoot ease, then the canvas fades out.
+            foreach (Transform element in elements)
+            {
+                element.DOKill();
+                element.DOScale(0f, 0.2f).SetEase(Ease.InBack);
+
+                yield return Wait.For(0.05f);
+            }
+
+            yield return Wait.For(0.15f);
+
+            yield return this.canvasGroup.DOFade(0f, 0.2f).WaitForCompletion();
+
+            // The caller is notified only once the popup has fully disappeared, and the popup
+            // unloads its own scene afterwards.
             if (this.callback != null)
             {
                 this.callback(this.watched);
             }
 
-            // The popup unloads its own scene after notifying the caller.
             UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("CompleteStars");
         }
 
         public void WatchVideo()
         {
+            // Once the popup is closing it no longer offers the ad.
+            if (this.closing)
+            {
+                return;
+            }
+
             SecurePrefs.AddLong("tracker_collect_star_push", 1L);
 
             // Back runs only from the ad's completion callback. If the ad never completes, the
